The end-of-election popup reports only the player's side. It shows the player's electoral and popular vote counts, and it places only the player's candidate and running mate on the end-game stage. The opponent's totals never appear, so the player cannot see how close the race was. The opponent never appears on the stage either. The popup should also show the opponent's electoral votes and popular vote when the layout has places for them. It should place the opponent and the opponent's running mate on the stage with the opposite mood, but only on stages built for them.

Today the results popup does all of its work in FillResultsInternal, which runs from Awake. It reads the current player and opponent, fills one electoral vote count and one popular vote count, and indexes both by playerParty. It then builds bobbleheads under two stage locators, "Loc_EndGameStage_Candidate" and, when the player has a running mate, "Loc_EndGameStage_RunningMate". The method already fetches the opponent and the opponent's candidate, but only to compare spending and to put the opponent's tags into the summary texts. The comparison the player most wants at the end of a race, their count against the other side's, cannot be shown. The stage also presents a contest with a single participant.

The data needed is already there. GetElectionData fills electoralPollResult and popularPollResult for every party, and the code already reads the losing side's count through electoralPollResult[1 - electoralWinningParty] for the sweep achievement. Showing the opponent's numbers is therefore a matter of indexing the same PollingData objects by the opponent's party. I take that party from opponent.GetPoliticalParty() instead of from 1 - playerParty. The player's party comes from the same kind of call, and I would rather not bake the two-party indexing into a second place.

For the text, I add two more public Text fields for the opponent's electoral votes and popular vote. Each one is filled only when it is assigned, the same way every existing field is guarded with a null check. A prefab that never wires them keeps working unchanged. That matters because the popup is built by asset ID through PopupManager, so an existing popup asset without these fields still loads and fills as before. The opponent's values use the same formats as the player's: ToString("0") for electoral votes, and the same truncate-then-multiply-by-1000 through Helpers.FormatLargeNumber for the popular vote. The two columns should read alike. I am not touching the player's popular vote rounding here, because the comment beside it documents that behaviour.

Take an example where the player's party has 300 electoral votes and 65000.4 popular, and the opponent's has 238 and 62000.9. Today the popup shows "300" and the formatted 65,000,000 for the player, and nothing else. With the new fields wired, it also shows "238" and, by the rule the existing comment describes, 62,000,000 for the opponent. If the fields are left empty in the prefab, the output is exactly what it is today.

The stage is the larger part. The bobblehead code is written out twice already, once for the candidate and once for the running mate. Each copy clears the locator's children, builds the bobblehead, scales it by ten, centers it, and walks every LookAtCamera to set happy or sad. Adding the opponent and the opponent's running mate by the same pattern would make four near-identical blocks. I pull the shared work into two private helpers. One clears a locator's children. The other takes an already built bobblehead and a mood, then does the scaling, centering and mood setting, and returns early when the bobblehead is null, just as the current "if (bobbleObj != null)" does.

I keep the BobbleheadHelper.GetOrBuildBobblehead call at each call site and do not move it into the helper. That way the helper does not depend on the exact type GetRunningMate returns. It is probably the same candidate type as GetCandidate, but that still has to be checked. This split keeps the call shapes exactly as they are today.

One ordering detail must survive. Today the locator's children are destroyed before GetOrBuildBobblehead runs, so a rebuilt bobblehead does not stack on an old one. The new call sites keep that order: clear first, then build, then set up.

The mood follows a single boolean, playerWon, computed once from electoralWinningParty == playerParty. That is the same test the old loops used inside every iteration. The player's side gets playerWon and the opponent's side gets !playerWon. The doc comment on FillResultsInternal says every win or loss choice compares the electoral majority party with the player's party, and using the reverse of that test keeps the opponent consistent with it. If GetMajorityParty ever returns a value matching neither party in a tie, the opponent is still shown happy while the player is sad. That mirrors how the rest of the popup treats the player as having lost, which is the right pairing for this screen. I extend that comment to say the opponent's bobbleheads always take the opposite mood.

The player's locators behave as before. If "Loc_EndGameStage_Candidate" is missing, the code still fails exactly where it fails today, because I do not add a guard there and the candidate's locator is a required part of the stage. The opponent's locators, "Loc_EndGameStage_Opponent" and "Loc_EndGameStage_OpponentRunningMate", are new and existing stages probably lack them. GameObject.Find returns null for them and the opponent's bobbleheads are skipped. That keeps the new stage content optional, like the new text fields, and avoids turning a missing decoration into a crash during Awake.

As with the player, the opponent's running mate is placed only when opponent.GetRunningMate() is not null. That follows the existing rule for the player's running mate.

The post-effect section at the end keeps its current comparisons. It is about the player's outcome only, and the opponent's presence does not change which effect to switch off.

The file's header comment describes the popup as placing the player's and running mate's bobbleheads and filling vote counts. Once the opponent is added that is incomplete, so I update it to mention the opponent's vote counts and the opponent's bobbleheads, which are placed only when the stage has locators for them.

Callers see no breaking difference. No public names change, and the new public fields are additions that Unity leaves null when unassigned. IsVisible and the button handlers are untouched. The achievement test that runs the game until ElectionResultsPopup appears should still reach the same screen. The opponent's locators will likely be absent there, and the new Text fields unset, so only the player's side is filled, exactly as now.

A test should pin down a few things. With opponent fields assigned, the opponent's electoral value equals electoralPollResult[opponentParty] formatted with no decimals. The popular value uses the same truncation as the player's. On a player win every LookAtCamera under the opponent locators is set sad, and on a loss it is set happy. Finally, a stage with no opponent locators fills the popup without error and leaves the player's bobbleheads placed and moods set as before.

@@ -1,8 +1,10 @@
 /*
  * Builds the end-of-election popup for the current player: it reads the final electoral and
  * popular results, awards stats and achievements for a win, and fills the headline, summary texts,
- * vote counts, difficulty and score. It also places the player's and running mate's bobbleheads on
- * the end-game stage with a happy or sad mood and turns off the post effect that does not match
+ * vote counts for the player and, when those fields are set, for the opponent, difficulty and score.
+ * It also places the player's and running mate's bobbleheads on the end-game stage with a happy or
+ * sad mood, places the opponent's and the opponent's running mate's bobbleheads with the opposite
+ * mood on stages that have locators for them, and turns off the post effect that does not match
  * the outcome. All of this runs once, from Awake. A static flag records visibility for IsVisible;
  * it is cleared by the view-map and main-menu buttons and follows OnEnable and OnDisable.
  */
@@ -22,6 +24,10 @@
 	public Text m_difficultyValue;
 	public Text m_scoreValue;
 
+	// Optional fields for the opponent's totals; the popup still fills without them.
+	public Text m_opponentElectoralVotesValue;
+	public Text m_opponentPopularVoteValue;
+
 	public ListboxManager m_resultsFlavorListbox;
     #endregion // Member Data
 
@@ -76,7 +82,8 @@
 
 	/// <summary>
 	/// Every win or loss choice in here compares the electoral majority party with the player's
-	/// party; the popular vote only picks the summary text and one achievement.
+	/// party; the popular vote only picks the summary text and one achievement. The opponent's
+	/// bobbleheads always take the mood opposite to the player's.
 	/// </summary>
 	private void FillResultsInternal()
 	{
@@ -87,6 +94,7 @@
 		CPlayerInfo opponent = World.g_World.GetPlayer(opponentId);
 
 		int playerParty = player.GetPoliticalParty();
+		int opponentParty = opponent.GetPoliticalParty();
 
 		PollingData electoralPollResult = new PollingData();
 		PollingData popularPollResult = new PollingData();
@@ -306,6 +314,17 @@
 			m_popularVoteValue.text = Helpers.FormatLargeNumber((int)popularPollResult[playerParty] * 1000, true);
 		}
 
+		// The opponent's totals use the same formats as the player's so the two read alike.
+		if (m_opponentElectoralVotesValue != null)
+		{
+			m_opponentElectoralVotesValue.text = electoralPollResult[opponentParty].ToString("0");
+		}
+
+		if (m_opponentPopularVoteValue != null)
+		{
+			m_opponentPopularVoteValue.text = Helpers.FormatLargeNumber((int)popularPollResult[opponentParty] * 1000, true);
+		}
+
 		if (m_difficultyValue != null)
 		{
 			// The difficulty number is cast to the enum, and its name is used as the localization
@@ -320,65 +339,41 @@
 			m_scoreValue.text = string.Format("{0:n0}", playerScore);
 		}
 
-		// Any children left under the locator are destroyed first, so the new bobblehead does not
+		// The player's side is happy on an electoral win and sad on a loss; the opponent's side
+		// takes the opposite mood.
+		bool playerWon = (electoralWinningParty == playerParty);
+
+		// Each locator is cleared before its bobblehead is built, so the new bobblehead does not
 		// stack on an old one.
 		GameObject locatorObj = GameObject.Find("Loc_EndGameStage_Candidate");
-		foreach (Transform child in locatorObj.transform)
-		{
-			Destroy(child.gameObject);
-		}
-
-		GameObject bobbleObj = BobbleheadHelper.GetOrBuildBobblehead(player.GetCandidate(), locatorObj.transform);
-		if (bobbleObj != null)
-		{
-			// The bobblehead is scaled ten times and centered on the locator.
-			bobbleObj.transform.localScale = Vector3.one * 10;
-			bobbleObj.transform.localPosition = Vector3.zero;
-
-			LookAtCamera[] lookatcams = bobbleObj.GetComponentsInChildren<LookAtCamera>();
-			foreach (LookAtCamera cam in lookatcams)
-			{
-				// Every LookAtCamera on the bobblehead gets the same mood, happy on an electoral
-				// win and sad on a loss.
-				if (electoralWinningParty == playerParty)
-				{
-					cam.SetIsHappy();
-				}
-				else
-				{
-					cam.SetIsSad();
-				}
-			}
-		}
+		ClearLocator(locatorObj.transform);
+		SetUpBobblehead(BobbleheadHelper.GetOrBuildBobblehead(player.GetCandidate(), locatorObj.transform), playerWon);
 
 		// running mate
 
 		if (player.GetRunningMate() != null)
 		{
 			locatorObj = GameObject.Find("Loc_EndGameStage_RunningMate");
-			foreach (Transform child in locatorObj.transform)
-			{
-				Destroy(child.gameObject);
-			}
-
-			bobbleObj = BobbleheadHelper.GetOrBuildBobblehead(player.GetRunningMate(), locatorObj.transform);
-			if (bobbleObj != null)
-			{
-				bobbleObj.transform.localScale = Vector3.one * 10;
-				bobbleObj.transform.localPosition = Vector3.zero;
-
-				LookAtCamera[] lookatcams = bobbleObj.GetComponentsInChildren<LookAtCamera>();
-				foreach (LookAtCamera cam in lookatcams)
-				{
-					if (electoralWinningParty == playerParty)
-					{
-						cam.SetIsHappy();
-					}
-					else
-					{
-						cam.SetIsSad();
-					}
-				}
+			ClearLocator(locatorObj.transform);
+			SetUpBobblehead(BobbleheadHelper.GetOrBuildBobblehead(player.GetRunningMate(), locatorObj.transform), playerWon);
+		}
+
+		// opponent and opponent's running mate, only on stages that have locators for them
+
+		locatorObj = GameObject.Find("Loc_EndGameStage_Opponent");
+		if (locatorObj != null)
+		{
+			ClearLocator(locatorObj.transform);
+			SetUpBobblehead(BobbleheadHelper.GetOrBuildBobblehead(opponent.GetCandidate(), locatorObj.transform), !playerWon);
+		}
+
+		if (opponent.GetRunningMate() != null)
+		{
+			locatorObj = GameObject.Find("Loc_EndGameStage_OpponentRunningMate");
+			if (locatorObj != null)
+			{
+				ClearLocator(locatorObj.transform);
+				SetUpBobblehead(BobbleheadHelper.GetOrBuildBobblehead(opponent.GetRunningMate(), locatorObj.transform), !playerWon);
 			}
 		}
 
@@ -402,6 +397,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys any children left under a stage locator.
+	/// </summary>
+	private void ClearLocator(Transform locator)
+	{
+		foreach (Transform child in locator)
+		{
+			Destroy(child.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Scales a built bobblehead ten times, centers it on its locator and gives every LookAtCamera
+	/// on it the same mood. Does nothing if the bobblehead could not be built.
+	/// </summary>
+	private void SetUpBobblehead(GameObject bobbleObj, bool isHappy)
+	{
+		if (bobbleObj == null)
+		{
+			return;
+		}
+
+		bobbleObj.transform.localScale = Vector3.one * 10;
+		bobbleObj.transform.localPosition = Vector3.zero;
+
+		LookAtCamera[] lookatcams = bobbleObj.GetComponentsInChildren<LookAtCamera>();
+		foreach (LookAtCamera cam in lookatcams)
+		{
+			if (isHappy)
+			{
+				cam.SetIsHappy();
+			}
+			else
+			{
+				cam.SetIsSad();
+			}
+		}
+	}
+
 	public static bool IsVisible()
 	{
 		return g_bIsVisible;
